A value whose words cover a long stretch of consecutive addresses is requested from the device in one go, however long the stretch is. Modbus caps how many coils or registers one request may carry, so a long value, such as 130 holding registers, produces a request that a conforming device refuses, and the value can never be read or written. Such values should be transferred in as many requests as the limit of their function code demands, in address order and without gaps or overlaps. Values that fit within the limit must produce exactly the requests they produce today.

UpdateModbusCommandSequence takes the sorted words of one value and turns them into requests. For the function codes in its switch it collects consecutive addresses into a run and builds a request when the address jumps or when the last word is reached. Every other function code gets one request per word. Those are the only two reasons a run ever ends, so nothing in the method looks at how long the run has become.

That is the gap. The Modbus application protocol keeps a PDU within 253 bytes and states a maximum quantity for each function: 2000 for reading coils or discrete inputs, 1968 for writing multiple coils, 125 for reading holding registers, 123 for writing multiple registers, and 121 for the write half of the combined write and read. The byte count field of a register response is also a single byte, so 128 registers, which are 256 bytes, cannot even be described in one reply. A run beyond the limit is therefore not merely unwise but malformed.

Take a value read with ReadHoldingRegisters that maps addresses 100 to 229, which is 130 words. Under the present lines the first word sets startAddress to 100, each following word matches the incremented currentAddress, and the only request is built at the last key, starting at 100 with 130 words. A conforming device answers that with an exception, and since the same words always give the same request, trying again cannot help. With the limit in place the value becomes one request at 100 with 125 words and a second at 225 with 5.

The sequence already has room for this. A value with a hole in its addresses gives several calls to AddModbusCommand today, so a sequence of more than one request is an ordinary case and not a new concept. Splitting a long run uses exactly that mechanism: each piece carries its own start address and its own list of words, just as the pieces on either side of a hole do. I see no need to touch the sequence, the request factory or the transports.

I consider cutting the words up earlier, where the read and write sequences are prepared, but that would mean doing it twice and then joining the pieces into one sequence again. Rejecting oversized values is another choice, and it would at least fail clearly, yet the protocol allows the transfer as long as it is done in parts. The grouping method is where runs are born and ended, for reads and writes alike, so the length rule belongs there beside the address rule.

The limits depend on the function code, and the switch already sorts function codes into those that carry an array and those that do not. Instead of a yes or no answer it can give a number, maxAddressesPerRequest. The default is 1, which says the same thing as the present false value of isContiguousArray: each word travels alone. That way a single quantity describes both behaviours, and the separate flag has no reason to exist.

For WriteReadMultipleRegisters the protocol has two ceilings, 125 registers for the read part and 121 for the write part. The method only sees one list of words and does not know which half they end up in, so I take the smaller number. It is valid for both halves, and the cost is at most an additional request for a run of 122 to 125 registers. I want a comment to say so, because otherwise 121 beside 123 looks like a typing mistake.

With a third reason to end a run, the present loop becomes awkward. It builds a request in two branches, one before the word is taken and one after, and steers itself with isStartAddress and currentAddress. Bolting a length check onto either branch invites an empty request or a lost word. I prefer to rewrite it around one question asked before each word is taken: does this word still fit the open run? If not, the run is sent and a new one opens, and whatever is open after the loop is sent once.

The address check can then be derived from what the run already holds. A word continues the run when its address equals startAddress plus the number of collected words, so currentAddress is no longer needed. The sum is computed as an int, which means it does not wrap at the top of the ushort range. A null newWordValues stands for no open run, and that takes over the role of isStartAddress.

The present loop also decides whether it stands on the last word by calling Last on the sorted dictionary. That is a LINQ extension which enumerates the whole dictionary, and for the contiguous functions it is evaluated on every pass, so the work grows with the square of the word count. It hardly matters for four words, but long values are precisely what this change makes usable. Sending the open run after the loop removes the call, and the System.Linq import it relies on can go with it.

Values inside the limits must not notice anything. For a contiguous function with words at 10, 11, 12 and 20, the present lines send a request at 10 with three words when they meet 20, and then one at 20 with a single word. In the new loop 20 differs from 10 plus 3, so the same run is sent, and the single word at 20 goes out after the loop. With a limit of 1 the second word always finds a full run, so single-word functions keep one request per word in the same order.

The boundaries deserve care. Exactly 125 holding registers must remain one request, because the count is only compared when another word arrives, and none does. With 126 the last one goes alone. If a run is full and the next address also jumps, both conditions hold at once, but the run is sent only once and no empty request appears. An empty dictionary leaves newWordValues null, so nothing is added, as is the case now. Each run still needs its own list, since the previous one has been handed to the factory.

There is one consequence that a user of long values can notice. Such a value is no longer exchanged as one unit, so the device may change registers between two parts of a read, or briefly hold half of a written value. That is unavoidable once the protocol limit is respected, and values with address holes already live with it. The transfer probably also takes longer, because each request waits for its own reply. It still has to be checked that the replies of a sequence with many requests are consumed as they come in, although sequences with many holes raise the same question today.

A test should pin the start addresses and word counts for each function code at its limit and one above it: 125 and 126 for ReadHoldingRegisters, 123 and 124 for PresetMultipleRegisters, and likewise for the coil functions and the combined one. It should also cover the case with a hole, a full run followed directly by a jump, a single-word function, and a run ending at address 65535. For writes I would compare the joined word values with the input, so that a dropped or doubled word at a seam cannot slip through. The comments that promise one request per run have to mention the split as well.

@@ -6,7 +6,7 @@
  * OnReceivePduData, which turns them into responses on ResponseCommands and raises
  * AwakeProcessThread. The subclass supplies the transport framing through SendPduData and
  * ReceiveDataAndPrepareToPdu, while the static builders split a value's words into address runs,
- * one request per run.
+ * one request per run, or several when a run is longer than one Modbus request may carry.
  */
 using Torverex.Base.Collections;
 using Torverex.Modbus.Commands;
@@ -16,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -24,6 +23,16 @@
 {
     internal abstract class ModbusDevice : IInternalModbusDevice
     {
+        // Largest number of consecutive addresses the Modbus application protocol allows in one
+        // request, by kind of function. Longer runs are split into several requests.
+        private const int MaxReadBitsPerRequest = 2000;
+        private const int MaxWriteCoilsPerRequest = 1968;
+        private const int MaxReadRegistersPerRequest = 125;
+        private const int MaxWriteRegistersPerRequest = 123;
+        // The combined function allows 125 registers to be read but only 121 to be written; the
+        // smaller number is valid for both parts.
+        private const int MaxWriteReadRegistersPerRequest = 121;
+
         private readonly ModbusValues _modbusValues;
         /// <summary>
         /// Pending writes, bounded to 100 entries. SelectNextCommand drains it ahead of any read,
@@ -462,74 +471,69 @@
 
         /// <summary>
         /// Walks the sorted words and groups consecutive addresses into runs, adding one request
-        /// per run to the sequence. For a contiguous-array function with words at 10, 11, 12 and
-        /// 20, the jump at 20 sends a request starting at 10 with three words, and 20, being last,
-        /// sends one word.
+        /// per run to the sequence. A run also ends when it reaches the address limit of the
+        /// function code. For a contiguous-array function with words at 10, 11, 12 and 20, the
+        /// jump at 20 sends a request starting at 10 with three words, and 20, being last, sends
+        /// one word. Holding registers 100 to 229 are read as 125 words from 100 and 5 from 225.
         /// </summary>
         private static void UpdateModbusCommandSequence(ModbusRequestCommandSequence commandSequence, SortedDictionary<ushort, ModbusWordValue> wordValues, int deviceResponseTimeoutInMilliseconds)
         {
-            var isStartAddress = true;
-
             ushort startAddress = 0;
-            ushort currentAddress = 0;
-
+
+            // The words of the open run, or null while no run is open.
             List<ushort> newWordValues = null;
 
             // Only these function codes carry an array of consecutive addresses. Any other code
             // sends each word as its own request.
-            var isContiguousArray = false;
+            var maxAddressesPerRequest = 1;
             switch (commandSequence.FunctionCode)
             {
                 case ModbusFunctionCode.ReadCoilStatus:
                 case ModbusFunctionCode.ReadInputStatus:
+                    maxAddressesPerRequest = MaxReadBitsPerRequest;
+                    break;
                 case ModbusFunctionCode.ReadHoldingRegisters:
+                    maxAddressesPerRequest = MaxReadRegistersPerRequest;
+                    break;
                 case ModbusFunctionCode.ForceMultipleCoils:
+                    maxAddressesPerRequest = MaxWriteCoilsPerRequest;
+                    break;
                 case ModbusFunctionCode.PresetMultipleRegisters:
+                    maxAddressesPerRequest = MaxWriteRegistersPerRequest;
+                    break;
                 case ModbusFunctionCode.WriteReadMultipleRegisters:
-                    isContiguousArray = true;
+                    maxAddressesPerRequest = MaxWriteReadRegistersPerRequest;
                     break;
             }
 
-            foreach (var kvp in wordValues)
-            {
-                var modbusWord = kvp.Value;
-
-                if (isStartAddress)
-                {
-                    currentAddress = modbusWord.Address;
-                    startAddress = currentAddress;
-                    isStartAddress = false;
+            foreach (var modbusWord in wordValues.Values)
+            {
+                // The open run is sent when it is full or when this word does not follow it
+                // directly; the word then starts a new run.
+                if (newWordValues != null &&
+                    (newWordValues.Count >= maxAddressesPerRequest ||
+                     modbusWord.Address != startAddress + newWordValues.Count))
+                {
+                    commandSequence.AddModbusCommand(
+                        ModbusRequestFactory.CreateModbusRequestCommand(commandSequence, startAddress, newWordValues, deviceResponseTimeoutInMilliseconds));
+                    newWordValues = null;
+                }
+
+                if (newWordValues == null)
+                {
+                    startAddress = modbusWord.Address;
                     // A fresh list per run matters, because the previous list was already handed
                     // to the request factory.
                     newWordValues = new List<ushort>();
                 }
-                else
-                {
-                    // Expected address if the run continues; on a jump the previous run is sent
-                    // and this word starts a new one.
-                    currentAddress++;
-                    if (currentAddress != modbusWord.Address)
-                    {
-                        commandSequence.AddModbusCommand(
-                            ModbusRequestFactory.CreateModbusRequestCommand(commandSequence, startAddress, newWordValues, deviceResponseTimeoutInMilliseconds));
-                        currentAddress = modbusWord.Address;
-                        startAddress = currentAddress;
-                        newWordValues = new List<ushort>();
-                    }
-                }
                 newWordValues.Add(modbusWord.WordValue);
-
-                // The run ends and a request is built for a non-contiguous function or the last
-                // word; an address jump was already sent above.
-                if (isContiguousArray == false ||
-                   kvp.Key == wordValues.Last().Key)
-                {
-                    commandSequence.AddModbusCommand(
-                        ModbusRequestFactory.CreateModbusRequestCommand(commandSequence, startAddress, newWordValues, deviceResponseTimeoutInMilliseconds));
-                    // After the last word or a single-word request, the next word, if any, starts
-                    // a new run.
-                    isStartAddress = true;
-                }
+            }
+
+            // The last run is still open here, unless there were no words at all.
+            if (newWordValues != null)
+            {
+                commandSequence.AddModbusCommand(
+                    ModbusRequestFactory.CreateModbusRequestCommand(commandSequence, startAddress, newWordValues, deviceResponseTimeoutInMilliseconds));
             }
         }
         #endregion Static methods to create ModbusFunctionCode commands
